If the pointer leaves a battle card while it is still shaking from a click, the card ends up stuck in its raised position. Coming back during the shake can also shift it. Cards should settle lowered or raised according to where the pointer actually is.

When the shake ends, its OnComplete callback writes positionTmp back into localPosition without checking anything else. positionTmp holds the raised position, so the callback assumes the pointer is still on the card. OnExit has no such link to the shake: unless isRecast is set, it starts a 0.05 second tween to y 0 straight away. The two therefore compete, and the callback wins because it runs last.

Take a card raised to y 25 whose pointer leaves mid-shake. At present OnExit brings it towards 0, then the end of the shake puts it back at 25 with the highlight off, and it stays there until another hover and exit. With the new behaviour OnExit clears the text and highlight but leaves the movement alone while isShake is true. The callback restores 25, sees that onMouseImage is disabled, and lowers the card to 0. If the pointer never leaves, the image is still enabled and the card rests at 25 as it does now.

Returning during the shake has a related fault. OnEnter starts a fresh lift, and its completion stores whatever position the card has at that moment. If the shake has pushed it 8 units sideways, those 8 units can go into positionTmp and the callback then restores the shifted spot. A shaking card is already raised, so OnEnter can skip the lift and keep the saved position, while the text, highlight and hover sound still happen. I use onMouseImage.enabled as the hover state because OnExit already switches it off and OnEnter presumably switches it on; a separate flag would only duplicate it. Killing the shake from OnExit is the other option, but the callback also clears isShake and gives back rightClickPermit, so cutting it short risks losing both.

The lowering tween is now needed in two places, so it moves into one private method with the same target, duration and easing. A lift that is still running when the shake begins can still store its position late; that window is at most 0.05 seconds and I leave it as it is. A test should cover leaving mid-shake and ending at y 0, leaving and returning mid-shake and ending at the original raised position, and staying put throughout. In each case rightClickPermit should be true once the shake ends.

@@ -236,6 +236,11 @@
 					this.isShake = false;
 					base.GetComponent<RectTransform>().localPosition = this.positionTmp;
 					this.ctrl.ui.rightClickPermit = true;
+					// The pointer left during the shake, so the lowering OnExit skipped happens now.
+					if (!this.onMouseImage.enabled)
+					{
+						this.LowerCard();
+					}
 				});
 				return;
 			}
@@ -284,6 +289,11 @@
 				return;
 			}
 			SoundManager5.Instance.PlaySystem("", "effectaudio/TMA1_click9h", 0f);
+			// A shaking card is already raised; lifting it again would store a shaken position.
+			if (this.isShake)
+			{
+				return;
+			}
 			// Lifts the card 25 units over 0.05 seconds. The raised position is stored in
 			// positionTmp only when the tween completes, and OnClick restores it.
 			base.GetComponent<RectTransform>().DOAnchorPosY(25f, 0.05f, false).SetEase(Ease.Linear).OnStart(delegate
@@ -300,10 +310,16 @@
 		{
 			this.info.ClearText();
 			this.onMouseImage.enabled = false;
-			if (this.isRecast)
-			{
-				return;
-			}
+			// During a shake the card is lowered by the shake's completion instead.
+			if (this.isRecast || this.isShake)
+			{
+				return;
+			}
+			this.LowerCard();
+		}
+
+		private void LowerCard()
+		{
 			base.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.05f, false).SetEase(Ease.Linear).OnStart(delegate
 			{
 				this.isMove = true;
